Every bullet tag in the collision handler reads the other object's tag again and repeats its own `life--`. So the rule "any bullet costs one point" lives in four places, and the filter for which tags count is spread across four separate headers. The damage rule and the bullet-tag filter should each be stated once, without changing the hit count or which animation plays at which life value.

`OnCollisionEnter` has four top-level blocks, one each for "Metak", "Metak2", "Metak3" and "Metak4". Each header reads `boom.gameObject.tag` afresh and compares it to one literal. Each block then starts with its own `life--` before running its copy of the threshold ladder. All four blocks treat a hit identically, so the decrement is the same statement written four times. Which tags count as bullets is only implied by the four headers taken together. A fifth bullet type, or a change to the damage per hit, has to be made in several far-apart spots, and forgetting one leaves that tag silently different.

I want the tag read once into a local, `hitTag`, with a single guard at the top of the method. That guard names all four bullet tags and returns for anything else, followed by the one `life--`. Each block header then compares `hitTag` and drops its own decrement. I am not folding the four ladders into one here. That means deleting three whole copies of the ladder, a much larger change that is harder to check. Hoisting the shared prefix is a contained first step, and it leaves every ladder exactly as it is. I name the local `hitTag` rather than `tag` so it does not hide the component's own `tag` property.

Behaviour has to stay identical. With life at 100, a "Metak" hit leaves 99 before the first block's checks run, as before, and nothing plays. A following "Metak2" hit now passes the guard, drops life to 98 and enters only the Metak2 block, which plays attack00, the same as the old path. A hit from "Metak5" or "Untagged" at 100 matched no header before and left life at 100. It now fails the guard and returns before the decrement, so life stays 100 and nothing plays. Because the other object carries a single tag, exactly one block still runs for a bullet. The decrement still happens before that block's comparisons, so every threshold still falls on the same hit number.

The comments stay true. The one above the first decrement is kept next to the hoisted `life--`. The comments before the Metak2 and Metak4 blocks speak of each costing one point, which the single decrement still guarantees. The method's summary says other tags leave life unchanged, and the early return keeps that. I add a short comment at the guard so it is clear why the blocks no longer decrement themselves.

A test should pin down three cases. A mixed sequence of Metak and Metak2 hits reaches 98 on the second hit and plays attack00. A non-bullet tag leaves `life` untouched. A hit at life 3 from any of the four tags lands on 2 and plays attack02.

@@ -22,12 +22,19 @@
 public void OnCollisionEnter(Collision boom)
 {
 
-if ( boom.gameObject.tag == "Metak" )
-{
+// Every bullet tag costs the same single point, so the hit is counted once here before the
+// matching ladder runs. Any other tag returns with life unchanged.
+string hitTag = boom.gameObject.tag;
+if ( hitTag != "Metak" && hitTag != "Metak2" && hitTag != "Metak3" && hitTag != "Metak4" )
+return;
+
 // Decrements before the checks, so the first hit leaves 99 and matches nothing. The second leaves
 // 98 and plays attack00.
 life--;
 
+if ( hitTag == "Metak" )
+{
+
 // Odd values never match, so every trigger falls on an even-numbered hit. From 98 down to 44 every
 // even value triggers, 28 values in all.
 if (life == 98)
@@ -164,9 +171,8 @@
 
 // Same ladder for Metak2. It costs the same single point, so a Metak hit followed by a Metak2 hit
 // reaches 98 and plays attack00.
-if ( boom.gameObject.tag == "Metak2" )
+if ( hitTag == "Metak2" )
 {
-life--;
 
 if (life == 98)
 animation.Play("attack00");
@@ -295,9 +301,8 @@
 
 // Third copy of the ladder, for Metak3. Changing one threshold or clip means changing all four
 // blocks if every tag is to keep the same sequence.
-if ( boom.gameObject.tag == "Metak3" )
+if ( hitTag == "Metak3" )
 {
-life--;
 
 if (life == 98)
 animation.Play("attack00");
@@ -424,9 +429,8 @@
      }
 
 // Fourth and last copy of the ladder, for Metak4, again one point per hit.
-if ( boom.gameObject.tag == "Metak4" )
+if ( hitTag == "Metak4" )
 {
-life--;
 
 if (life == 98)
 animation.Play("attack00");
